Initialize-VcfCbDomainReleaseView only takes its values from arguments typed on the command line. Someone planning releases for many workload domains, with the plan held in a CSV file or a list of objects, has to write a loop and pass each value by hand. Let the cmdlet accept piped objects whose properties match its existing parameter names and produce one model per object, with values typed on the command line applying to all of them. An object without a VxRail version must not be affected by an earlier one that had it. Calls without piped input must behave as they do today.

All three parameters are declared with nothing but a Mandatory setting: true for DomainId and TargetVersion, false for TargetVxRailVersion. None of them says it can be filled from the pipeline, so PowerShell has nowhere to put a piped object. A caller with a table of domains has to unpack every row into arguments, although the columns would naturally carry the same names as the parameters.

Binding by property name is the natural fit. The cmdlet needs two strings and an optional third, and any object with a DomainId and a TargetVersion property, from Import-Csv or ConvertFrom-Json for example, already has the right shape. PowerShell matches property names without regard to case, so a domainId field binds as well. Binding the whole object by value would need a new parameter and code to take it apart, which is more surface for no gain.

Setting ValueFromPipelineByPropertyName on the three attributes is not enough by itself, because of how the setters record presence. Each one stores the value and then sets its flag to true unconditionally, and ProcessRecord copies a value onto the model only when the flag is set. That works when every setter runs at most once per invocation. With piped input the cmdlet instance lives across many records, and PowerShell puts a pipeline-bound parameter back to its starting value between records by calling the same setter with that value. The starting value of these string properties is null, so the reset itself would mark the parameter as supplied.

Take two piped objects, the first with d1, v1 and x1, the second with only d2 and v2. Under the present lines neither can bind, and PowerShell complains that the mandatory values are missing or that the input cannot be bound. If I changed only the attributes, the first model would be right, but before the second record the TargetVxRailVersion setter would receive null and raise its flag, and ProcessRecord would assign null to the model. The comment beside that setter promises the property is never assigned when the value is absent, and that would stop being true.

With the flag computed as value != null, the first record gives a model with d1, v1 and x1. The reset then clears both the stored value and the flag, and the second record gives d2 and v2 with TargetVxRailVersion left alone. If the command line carries -TargetVersion v1 and the objects supply only DomainId, the version is bound once, is not part of the per-record reset, and its flag stays true for every record. That is the mix I expect people to use most: one target version and a list of domains.

I considered clearing the flags at the end of ProcessRecord instead. That breaks exactly the mixed case, because a value typed on the command line is set once and its flag would be gone from the second record onwards. I also considered dropping the flags and asking MyInvocation.BoundParameters what was supplied, but that replaces a mechanism the class already uses throughout, and I would first have to establish how that dictionary behaves between records. Changing the condition inside the setters keeps the design and is the smallest thing that is correct.

The null test does not alter ordinary calls. PowerShell does not convert $null given to a compiled cmdlet's string parameter into an empty string, so of -TargetVxRailVersion $null and -TargetVxRailVersion "" only the second reaches the setter as an empty string, and there the flag still goes true. The routes that deliver a real null are $null and [NullString]::Value. Today that assigns null to the model and afterwards it assigns nothing, which probably leaves the same null there.

The empty string has a consequence for CSV input. A blank cell in a TargetVxRailVersion column arrives as an empty string and counts as supplied, just as typing an empty string does now. I am leaving that alone, because treating blank as absent would change what an existing call produces. A property that is present but holds null is less clear, since the outcome depends on whether binding converts it first; that still has to be checked.

Mandatory checking carries over without extra code. An object lacking DomainId, when none was typed either, is reported by PowerShell as missing a mandatory value, and the remaining objects continue. Validation failures are stricter: each is written as an error and then the ArgumentException is thrown. I keep that, but for piped input it means the throw ends the run and later objects are not processed, while models already emitted have gone downstream. The comment at the throw speaks only of ending the call, so it should spell this out.

The other comments need the same care. The opening description speaks of building one model, which is no longer the whole story, and the notes beside the DomainId and TargetVxRailVersion setters explain the flags in terms of a single binding. The class documentation should also state that piped objects are accepted and show a short example, since that is the part a user needs to discover.

A test should pipe an object with x1 followed by one without a VxRail version and confirm that the second model has none, then repeat it in the opposite order. It should also fix TargetVersion on the command line while piping several DomainId values and expect one model per object, all with that version. A plain call with -DomainId d1 -TargetVersion v1 should still give a single model, and one with an empty TargetVxRailVersion should still pass that empty string to the model.

@@ -1,10 +1,14 @@
 /*
- * Builds one DomainReleaseView model from the Initialize-VcfCbDomainReleaseView parameters and
- * writes it to the pipeline. Each parameter setter records that the caller supplied that
- * parameter. ProcessRecord then creates an empty model and copies only the supplied values onto
+ * Builds DomainReleaseView models from the Initialize-VcfCbDomainReleaseView parameters and
+ * writes them to the pipeline. Values come from the command line, from piped objects whose
+ * properties carry the parameter names, or from a mix of both. There is one model per piped
+ * object, or a single model when nothing is piped in.
+ *
+ * Each parameter setter records whether the caller supplied that parameter for the current
+ * record. ProcessRecord then creates an empty model and copies only the supplied values onto
  * it. It runs the model's own Validate, and either reports each validation failure and stops, or
- * emits the model. PowerShell parameter binding enforces the two mandatory values before
- * ProcessRecord runs.
+ * emits the model. PowerShell parameter binding enforces the two mandatory values before each
+ * ProcessRecord call; a piped object that leaves one of them unset is reported and skipped.
  */
 extern alias SMS;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
     /// <summary>
     /// Cmdlet to initialize an instance of <see cref="LorvaRio.Vcf.CloudBuilder.Model.DomainReleaseView"/>.
     /// </summary>
+    /// <remarks>
+    /// Accepts piped objects with properties named after the parameters and emits one model for
+    /// each of them. A value given on the command line applies to every piped object and takes
+    /// precedence over a property of the same name.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// Import-Csv domains.csv | Initialize-VcfCbDomainReleaseView -TargetVersion 5.1.0
+    /// </code>
+    /// </example>
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.DomainReleaseView))]
     [Cmdlet(VerbsData.Initialize, "VcfCbDomainReleaseView", ConfirmImpact = ConfirmImpact.None)]
     public class InitializeVcfCbDomainReleaseView : PSCmdlet
@@ -31,14 +45,16 @@
         /// <summary>
         /// The id of the workload domain.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String DomainId
         {
             get { return _DomainId; }
             // Setting the flag in the setter lets ProcessRecord copy exactly the parameters that
-            // were bound. Because DomainId is mandatory, binding rejects a missing, null or empty
-            // value before this setter is reached.
-            set { _DomainId = value; _DomainIdSpecified = true; }
+            // were bound. Between piped objects PowerShell puts a pipeline-bound parameter back to
+            // its initial null through this same setter, so null has to clear the flag again.
+            // Because DomainId is mandatory, binding rejects a missing, null or empty value from
+            // the caller before this setter is reached.
+            set { _DomainId = value; _DomainIdSpecified = value != null; }
         }
         private bool _DomainIdSpecified = false;
 
@@ -47,11 +63,11 @@
         /// <summary>
         /// Target bundle version.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String TargetVersion
         {
             get { return _TargetVersion; }
-            set { _TargetVersion = value; _TargetVersionSpecified = true; }
+            set { _TargetVersion = value; _TargetVersionSpecified = value != null; }
         }
         private bool _TargetVersionSpecified = false;
 
@@ -60,13 +76,16 @@
         /// <summary>
         /// Target VxRail release version.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String TargetVxRailVersion
         {
             get { return _TargetVxRailVersion; }
             // TargetVxRailVersion is optional. Calling with only -DomainId d1 -TargetVersion v1
-            // leaves this flag false, so the model's TargetVxRailVersion is never assigned.
-            set { _TargetVxRailVersion = value; _TargetVxRailVersionSpecified = true; }
+            // leaves this flag false, so the model's TargetVxRailVersion is never assigned. The
+            // same holds for a piped object without the property that follows one with it: the
+            // reset to null in between clears the flag. An empty string from the caller still
+            // counts as supplied.
+            set { _TargetVxRailVersion = value; _TargetVxRailVersionSpecified = value != null; }
         }
         private bool _TargetVxRailVersionSpecified = false;
 
@@ -85,6 +104,7 @@
                 _o.DomainId = DomainId;
             if (_TargetVersionSpecified)
                 _o.TargetVersion = TargetVersion;
+            // Reflects the current record only, not a value carried by an earlier piped object.
             if (_TargetVxRailVersionSpecified)
                 _o.TargetVxRailVersion = TargetVxRailVersion;
 
@@ -96,7 +116,9 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(_v.ErrorMessage), "", ErrorCategory.InvalidArgument, _v));
                 // Each failure has already been written as a non-terminating InvalidArgument
                 // error, with the validation result as its target. This throw then ends the call,
-                // so WriteObject below is never reached for an invalid model.
+                // so WriteObject below is never reached for an invalid model. With piped input it
+                // also means that the objects after the invalid one are not processed; models
+                // emitted for earlier objects have already been passed on.
                 throw new System.ArgumentException();
             }
 
